Jumping straight to a settings entry through SetSelectedModuleType passes through the first entry of the group. It builds that entry's control, then builds the requested entry's control twice and replaces the entry list twice. A jump should go directly to the requested entry: one control built, and one announcement each for the list, the entry and the content. A selection the view writes back while the list is being swapped must not divert it. If the requested control cannot be created, the earlier content stays. Unknown entries still fall back as they do today.

The weak spot is SetSelectedModuleType. It is meant to land on one particular entry, but it gets there by reusing the ordinary type selection and then correcting the result. Its own comments say so: assigning SelectedModuleType already rebuilds SubModuleList and selects the first entry, and the lines after it rebuild the list and replace that selection.

The second half of the waste sits between SetModuleContent and the SelectedSubModuleItem setter. SetModuleContent assigns SelectedSubModuleItem before it creates anything. When the entry is a different one, the setter stores it, notifies, and calls SetModuleContent itself. That inner call hits the equality guard, creates a control and publishes it. Control then returns to the outer call, which creates another control for the same entry. The guard stops endless recursion, as the comment there claims, but it does not stop the work from being done twice.

Take a group with entries A, B and C in that order, and a jump to B while another group is selected. Under the present lines the type assignment selects A and creates a control for A. The list is then rebuilt, B is looked up by ModuleClass, and SetModuleContent creates B once through the setter and once more on its own. That is three controls for one jump, with SubModuleList replaced twice and SelectedSubModuleItem moving to A and then to B. With the new lines the same call stores the type, publishes the list once, selects B and creates one control, for B.

A jump to A from another group is wasteful as well. The type assignment creates A, and SetModuleContent(A) passes the guard without a change and creates A again, so there are two controls. After the change there is one. A settings control may well load its values while it is constructed, so the extra instances are probably more than lost time, although I would have to look at each control to know what its constructor does.

The smallest repair would be to drop the assignment from SetModuleContent and have the jump set SelectedSubModuleItem. That removes the duplicate B but still builds A on the way, because the type setter insists on choosing a first entry. So I want the jump to work out its destination before it announces anything, and to have its own path for moving there. The plain type setter keeps its meaning of showing the group's first entry.

SetSelectedModuleType therefore finds the matching type by ModuleTitle as it does now, builds the entry list for that type, and looks for the requested entry in it. Only when all of that is known does it touch any state. JumpToItem then stores the type if it differs, publishes the list, stores the entry, announces it and asks for its content. The order of type, list, entry, content matches the order a listener already sees when it follows an ordinary type change.

One detail would undo this if I ignored it. When a bound list control receives a new data source, it commonly selects the first row and writes that back to the bound property. Here the write would arrive at SelectedSubModuleItem in the middle of the jump and create the very control I am trying to avoid. I cannot be sure this view binds in that way, but it is probable enough to handle. A flag, isJumping, makes the setter ignore writes while the type and the list are being announced. It is cleared in a finally block, so a listener that throws cannot leave the setter dead.

Because such a write is ignored, the view could be left displaying the first row while the view model holds another entry. That is why JumpToItem always raises SelectedSubModuleItem, even when the requested entry was already the selected one. When B is already selected and someone jumps to B, the present code creates one fresh control and sends no entry notification. The new code also creates one fresh control, and sends one notification so the view can realign. I prefer that small extra event to a selection that may be out of step.

The fallbacks have to keep their outcome. If no entry has the requested ModuleClass, or the class is empty, the present code ends on the first entry when the type changes and leaves the selection alone when it does not. I keep both cases explicit: the first goes through the SelectedModuleType setter, the second only publishes the rebuilt list. In neither case is isJumping set, so the setter behaves as it always has. When the type changes in this branch, the list I built for the lookup is thrown away and the setter builds its own. That is a cheap filter rather than a control, and listeners still hear about one list instead of two.

One result does differ, and callers should know it. SetModuleContent leaves ResultContent alone when CreateInstance returns null. Today, on a jump into another group, that means A's control remains on screen while B is selected, because A was built on the way. Afterwards the content from before the jump remains. Neither is ideal, but the new result is the same one a plain selection of a failing entry gives, and it no longer depends on a detour.

With the assignment gone, SetModuleContent only builds content. Both routes into it, the entry setter and JumpToItem, have stored the selection before they call it, so nothing is lost. The comment in the setter explained the guard in terms of that reassignment, and it would now be false, so I rewrite it. The summary at the top of the class deserves a sentence on what a jump promises, since that promise is the point of the work.

The list construction appears both in SelectedModuleTypeExecute and in the jump with the same arguments, so it moves into CreateSubModuleList. I leave the rest of SelectedModuleTypeExecute alone, including its treatment of an empty group.

I considered disposing the control that ResultContent replaces, since the discarded instances are part of what makes the detour unpleasant. I leave it out. The view may still be holding the old control when the notification goes out, and CreateInstance might hand out shared instances, which would have to be checked first. Not creating surplus controls is safe whatever those answers are, and it is what the jump itself is responsible for.

A test should subscribe to PropertyChanged and jump to a non-first entry of another group, expecting SubModuleList, SelectedSubModuleItem and ResultContent once each, with the requested entry selected. A second should write the first entry to SelectedSubModuleItem from the SubModuleList handler and expect the jump to reach its target anyway. A third should ask for a class that does not exist, expecting the first entry after a type change and an untouched selection otherwise. Last, a throwing listener followed by an ordinary selection would confirm that the flag is released.

@@ -3,7 +3,9 @@
  * chosen type and hosts a control created for the chosen entry. The constructor builds the entry
  * list and the type list once. Setting SelectedModuleType rebuilds SubModuleList and selects its
  * first entry. Setting SelectedSubModuleItem creates that entry's control and publishes it through
- * ResultContent. SetSelectedModuleType lets a caller jump straight to a given entry.
+ * ResultContent. SetSelectedModuleType lets a caller jump straight to a given entry: the entry is
+ * looked up before anything is announced, so only its own control is created and the first entry of
+ * the type is not visited on the way.
  */
 using System.Linq;
 using BriviVik.Common;
@@ -28,6 +30,11 @@
         /// </summary>
         private ModuleType selectedModuleType = new ModuleType();
         private ModuleItem selectedSubModuleItem = new ModuleItem();
+        /// <summary>
+        /// True while a jump announces its type and entry list. A bound list may answer a new list
+        /// by writing its first entry back; SelectedSubModuleItem ignores such writes meanwhile.
+        /// </summary>
+        private bool isJumping;
 
         public ISettingsView SettingsView { get; set; }
         public List<ModuleItem> ModuleList { get; private set; }
@@ -80,14 +87,15 @@
             get { return selectedSubModuleItem; }
             set
             {
-                if (selectedSubModuleItem == value)
+                // During a jump the entry is already decided and is announced right afterwards.
+                if (isJumping || selectedSubModuleItem == value)
                 {
                     return;
                 }
                 selectedSubModuleItem = value;
                 RaisePropertyChanged("SelectedSubModuleItem");
-                // SetModuleContent assigns SelectedSubModuleItem again with the same value; the
-                // equality guard above stops that from recursing.
+                // Creates the control for the entry stored above. SetModuleContent does not touch
+                // the selection, so each change of entry creates one control.
                 SetModuleContent(selectedSubModuleItem);
             }
         }
@@ -135,7 +143,7 @@
             // Writes the field directly rather than the property, so no second notification or
             // recursive call occurs.
             selectedModuleType = moduleType;
-            SubModuleList = new BindingList < ModuleItem > (CommonHelper.SelectedModuleItems(SelectedModuleType, ModuleList));
+            SubModuleList = CreateSubModuleList(selectedModuleType);
             // An empty result leaves the previous entry and its control displayed.
             if (SubModuleList.Count() > 0)
             {
@@ -148,23 +156,72 @@
             if (ModuleList == null) { return; }
             // Matches types by ModuleTitle. moduleItem and its ModuleType must be non-null, or
             // this throws NullReferenceException.
-            var expList = ModuleList.Where(it => (it.ModuleType.ModuleTitle == moduleItem.ModuleType.ModuleTitle));
-            if (expList.Count() > 0)
-            {
-                // When the type actually changes, this setter already rebuilds SubModuleList and
-                // selects its first entry. The next lines rebuild the list and then replace that
-                // selection with the requested entry.
-                SelectedModuleType = expList.FirstOrDefault().ModuleType;
-                SubModuleList = new BindingList<ModuleItem>(CommonHelper.SelectedModuleItems(SelectedModuleType, ModuleList));
-                if (SubModuleList != null && SubModuleList.Count > 0)
-                {
-                    var subExp = SubModuleList.Where(it => (it.ModuleClass == moduleItem.ModuleClass));
-                    var curItem = subExp.FirstOrDefault();
-                    // If no entry has the same ModuleClass, curItem is null and nothing changes,
-                    // so the first entry stays selected.
-                    SetModuleContent(curItem);
-                }
-            }
+            var typeOwner = ModuleList.FirstOrDefault(it => (it.ModuleType.ModuleTitle == moduleItem.ModuleType.ModuleTitle));
+            if (typeOwner == null) { return; }
+
+            // Settle the destination first; nothing is announced until it is known.
+            var moduleType = typeOwner.ModuleType;
+            var items = CreateSubModuleList(moduleType);
+            var requestedItem = FindRequestedItem(items, moduleItem.ModuleClass);
+            if (requestedItem != null)
+            {
+                JumpToItem(moduleType, items, requestedItem);
+            }
+            else if (selectedModuleType != moduleType)
+            {
+                // No such entry in another type: an ordinary type change, which builds its own
+                // list and selects the first entry.
+                SelectedModuleType = moduleType;
+            }
+            else
+            {
+                // No such entry in the current type: refresh the list, keep the selection.
+                SubModuleList = items;
+            }
+        }
+
+        private BindingList<ModuleItem> CreateSubModuleList(ModuleType moduleType)
+        {
+            return new BindingList<ModuleItem>(CommonHelper.SelectedModuleItems(moduleType, ModuleList));
+        }
+
+        private static ModuleItem FindRequestedItem(BindingList<ModuleItem> items, string moduleClass)
+        {
+            // Entries without a class name have no control to show, so they cannot be jumped to.
+            if (string.IsNullOrEmpty(moduleClass))
+            {
+                return null;
+            }
+            return items.FirstOrDefault(it => (it.ModuleClass == moduleClass));
+        }
+
+        /// <summary>
+        /// Moves to requestedItem in one step. Announces the type (if it differs), the list, the
+        /// entry and the content in that order, the same order as an ordinary type change.
+        /// </summary>
+        private void JumpToItem(ModuleType moduleType, BindingList<ModuleItem> items, ModuleItem requestedItem)
+        {
+            isJumping = true;
+            try
+            {
+                if (selectedModuleType != moduleType)
+                {
+                    // Writes the field directly, because the property setter would select the
+                    // first entry and create its control.
+                    selectedModuleType = moduleType;
+                    RaisePropertyChanged("SelectedModuleType");
+                }
+                SubModuleList = items;
+            }
+            finally
+            {
+                isJumping = false;
+            }
+            // Announced even if the entry is unchanged: the view may have moved its own selection
+            // when the list was replaced, and that write was ignored.
+            selectedSubModuleItem = requestedItem;
+            RaisePropertyChanged("SelectedSubModuleItem");
+            SetModuleContent(selectedSubModuleItem);
         }
 
         private void SetModuleContent(ModuleItem mi)
@@ -173,7 +230,7 @@
             // untouched.
             if (mi != null && !string.IsNullOrEmpty(mi.ModuleClass))
             {
-                SelectedSubModuleItem = mi;
+                // Only builds the content; callers have stored the selection already.
                 var moduleIns = CommonHelper.CreateInstance(mi);
                 if (moduleIns != null)
                 {
